Login misreports some failures. If the token endpoint fails with an empty or non-JSON body, or a JSON body without "Errors", the real cause is hidden. If it succeeds without "AccessToken", it counts as logged in with no usable token.

Today, when the token request fails, `Login` always parses the body as a `JObject` and reads `Errors` from it. Several ordinary server responses break this. A proxy or gateway error page in HTML makes `ReadAsAsync<JObject>()` throw, and `.Result` wraps that in an `AggregateException`. An empty body probably gives back a null `JObject`, so `Value<string>` throws a `NullReferenceException`. A JSON body without `Errors` sets `errors` to null. In that case `Client` throws an `ApplicationException` whose message ends in "Unable to get access token: " with nothing after it. Each caller that goes through `ServiceReference.Client` then sees an unrelated exception or an empty reason, instead of the HTTP status.

The success path has the opposite gap. If the response is a 2xx but holds no `AccessToken`, `token` is null. A bearer header with no parameter is then attached, and `lastLogin` is stamped. For the next four minutes every request goes out unauthenticated, and no new login is tried.

I want to keep the current contract: `Login` returns false and fills `errors`, and `Client` turns that into its `ApplicationException`. So the fix stays inside `Login`. On failure, I read the body inside a try/catch, and the `Errors` lookup goes in the same block, since a non-string `Errors` would also throw. If no usable text comes out, `errors` falls back to the numeric status and the reason phrase. On success, a null body or an empty token returns false with a fixed message. The header stays as it was, and `lastLogin` is not stamped, so the next access to `Client` tries again, as the existing comment already promises for failed logins. I considered letting the exception propagate, but `Login` is public and returns a bool, and callers probably rely on it not throwing for server-side refusals.

For example, a 502 with an HTML body now yields false with errors "502 Bad Gateway" instead of an `AggregateException`. A 400 with `{"Errors":"Bad password"}` still yields "Bad password". A 200 with `{}` now yields false and "The server returned no access token." instead of true. Tests should cover all three cases, and should check that `lastLogin` is left unchanged in the last one.

@@ -88,14 +88,32 @@
             
             if (!response.IsSuccessStatusCode)
             {
-                // The failure body is read as JSON, and its "Errors" string becomes the out value.
-                var result = response.Content.ReadAsAsync<JObject>().Result;
-                errors = result.Value<string>("Errors");
+                // The failure body is read as JSON when it is, and its "Errors" string becomes the
+                // out value. A body that is empty, not JSON or has no usable "Errors" falls back
+                // to the status code and reason phrase.
+                try
+                {
+                    var result = response.Content.ReadAsAsync<JObject>().Result;
+                    errors = result != null ? result.Value<string>("Errors") : null;
+                }
+                catch (Exception)
+                {
+                    errors = null;
+                }
+                if (string.IsNullOrEmpty(errors))
+                    errors = (int)response.StatusCode + " " + response.ReasonPhrase;
                 return false;
             }
 
             //get the access token
-            var token = response.Content.ReadAsAsync<JObject>().Result.Value<string>("AccessToken");
+            var body = response.Content.ReadAsAsync<JObject>().Result;
+            var token = body != null ? body.Value<string>("AccessToken") : null;
+            if (string.IsNullOrEmpty(token))
+            {
+                // Without a token the old header and lastLogin stay, so the next access retries.
+                errors = "The server returned no access token.";
+                return false;
+            }
 
             //attach the access token to the client
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
